The registration test writes and deletes the add-in's key under the local machine without regard to what was there before. On a machine where the add-in is actually installed, running the test silently unregisters it. If an assertion fails part-way, the key is left behind in whatever state the test reached. The check can also pass falsely if the key already carried LoadBehavior 3 before registration ran.

The test should put back exactly what it found, whether it passes or fails. It should prove that registration itself wrote the key. It should also report a missing key as an assertion failure rather than a crash.

RegisterAndUnregister calls AddinModule.AddinRegister and opens the add-in key under Registry.LocalMachine. It checks that LoadBehavior is 3, then calls AddinUnregister and asserts that OpenSubKey now returns null. Nothing runs before registration and nothing runs afterwards. The test assumes it owns a machine-wide key that a real install of the add-in writes too.

That assumption causes three separate problems, all in the same few lines.

The first is that the test is destructive on a developer or build machine where the add-in is registered. Say the key exists with LoadBehavior 3 and whatever other values the installer put there. The test registers over it, then unregisters, which removes the whole key. After a passing run the host no longer loads the add-in, and nothing says so.

The second is that a failure leaves debris. If LoadBehavior comes back as 2, Assert.Equal throws, AddinUnregister never runs, and the key stays with value 2. That can change how the host treats the add-in on the next start. If AddinRegister writes nothing at all, OpenSubKey returns null. The next line then throws a NullReferenceException on rk.GetValue, which reads like a broken test rather than a failed registration.

The third is that the positive check proves less than it seems. If the key already held LoadBehavior 3, the assertion passes even when AddinRegister is a no-op. The test never establishes that the value it reads was written by the call under test.

The file already solves the same kind of problem for the trial record. WithTrialRecord reads the old value, sets the one the test wants, runs the body, and puts the old value back in a finally. I want the same shape for the add-in key. The difference is that the add-in key is a whole key with several values of different kinds, and possibly subkeys, not one string value.

So I take a snapshot of the key before the test, if it exists. The snapshot holds every value name with its object and its RegistryValueKind, and recurses into subkeys. Then I delete the key tree, so registration starts from nothing. After the body, in a finally, I delete whatever the body left and recreate the key from the snapshot, if there was one. When there was no key before, the finally simply makes sure none is left behind.

I considered restoring by calling AddinRegister again when the key existed beforehand. That would only be correct if the installed registration matched what the test build writes. A real install may carry different values, and the point is to leave the machine as it was. Copying the stored values back is the only way to put back exactly what was there.

Reading values needs a little care. GetValue without options expands REG_EXPAND_SZ strings, so writing them back would store the expanded text. Passing RegistryValueOptions.DoNotExpandEnvironmentNames keeps the stored form. Passing the kind from GetValueKind to SetValue keeps a DWORD a DWORD and an expandable string expandable. GetValueNames includes the default value's empty name when one is set, and SetValue with that name writes the default back, so it round-trips too. Binary values come back as byte arrays and multi-strings as string arrays, and both are accepted by SetValue with their kinds.

DeleteSubKeyTree with false as its second argument does not throw when the key is missing. That matters both before the body, on a clean machine, and in the finally, after a successful unregister. The test already needs write access to the local machine hive to register at all, so deleting and recreating the key asks for nothing new.

Inside the body I keep the existing assertions and add Assert.NotNull(rk) before reading LoadBehavior. A registration that writes no key now fails with an assertion message, not a NullReferenceException. The using block gains braces so both asserts sit under it. The final Assert.Null and its comment stay as they are, and the comment is still true.

Here are two concrete cases. First, a machine where the key exists with LoadBehavior 3 and AddinRegister is broken and writes nothing. Today OpenSubKey finds the old key, the Equal check passes, unregister removes the key, and the test is green while the install is gone. With the new lines, the old key is snapshotted and deleted first, so OpenSubKey returns null, Assert.NotNull fails, and the finally recreates the key with LoadBehavior 3 and its other values. Second, a clean machine where registration writes LoadBehavior 2. Today the Equal check fails and the key stays with 2. With the new lines the Equal check still fails, and the finally deletes the key, leaving the machine clean.

I move the key path into a named constant on the class, alongside the existing TRIAL_KEY pattern, because the test body and the helper both need it. I add a summary on the class saying that the test restores what it found. That matches the summaries two of the other classes in the file carry about the state they leave. The snapshot type needs Dictionary and KeyValuePair, so System.Collections.Generic joins the usings.

One edge remains: values whose kind is Unknown. An add-in registration key holds strings and DWORDs, so I do not expect any, and SetValue treats Unknown much as it treats a call without a kind. I leave it at that rather than special-casing it. The helper stays private to this class, since only this test touches the local machine hive. No other test or caller changes.

@@ -1,6 +1,7 @@
 // Jobs 1 (start, trial), 18 (call buttons follow the phone state), 19 (shut down), 20 (register), and the
 // connection monitor's rules they rest on.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Microsoft.Win32;
@@ -201,18 +202,84 @@
         }
     }
 
+    /// <summary>
+    /// Registration writes under the local machine, where an installed copy of the add-in may
+    /// already be registered; the test puts back whatever key it found, whether it passes or fails.
+    /// </summary>
     public class RegisterTests
     {
+        /// <summary>
+        /// Key under the local machine that registration creates and unregistration removes.
+        /// </summary>
+        const string ADDIN_KEY = @"Software\Microsoft\Office\Outlook\Addins\CygnusAddIn.AddinModule";
+
         [Fact]
         public void RegisterAndUnregister()
         {
-            const string key = @"Software\Microsoft\Office\Outlook\Addins\CygnusAddIn.AddinModule";
-            AddinModule.AddinRegister(typeof(AddinModule));
-            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(key))
-                Assert.Equal(3, rk.GetValue("LoadBehavior"));
-            AddinModule.AddinUnregister(typeof(AddinModule));
-            // Unregistering removes the whole key, so OpenSubKey returns null.
-            Assert.Null(Registry.LocalMachine.OpenSubKey(key));
+            // The key is cleared before the body, so what is read below was written by the
+            // registration under test and not left from an earlier install.
+            WithAddinKeyRestored(() =>
+            {
+                AddinModule.AddinRegister(typeof(AddinModule));
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(ADDIN_KEY))
+                {
+                    Assert.NotNull(rk);
+                    Assert.Equal(3, rk.GetValue("LoadBehavior"));
+                }
+                AddinModule.AddinUnregister(typeof(AddinModule));
+                // Unregistering removes the whole key, so OpenSubKey returns null.
+                Assert.Null(Registry.LocalMachine.OpenSubKey(ADDIN_KEY));
+            });
+        }
+
+        /// <summary>A registry key's values, with their kinds, and its subkeys, as read before the test.</summary>
+        sealed class KeySnapshot
+        {
+            public readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> Values =
+                new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            public readonly Dictionary<string, KeySnapshot> SubKeys = new Dictionary<string, KeySnapshot>();
+        }
+
+        static KeySnapshot Snapshot(RegistryKey rk)
+        {
+            var snap = new KeySnapshot();
+            // DoNotExpandEnvironmentNames keeps an expandable string as stored, so it is written
+            // back unexpanded; the kind keeps a DWORD a DWORD.
+            foreach (string name in rk.GetValueNames())
+                snap.Values[name] = new KeyValuePair<object, RegistryValueKind>(
+                    rk.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), rk.GetValueKind(name));
+            foreach (string name in rk.GetSubKeyNames())
+                using (RegistryKey sub = rk.OpenSubKey(name))
+                    snap.SubKeys[name] = Snapshot(sub);
+            return snap;
+        }
+
+        static void Restore(RegistryKey rk, KeySnapshot snap)
+        {
+            foreach (var v in snap.Values)
+                rk.SetValue(v.Key, v.Value.Key, v.Value.Value);
+            foreach (var s in snap.SubKeys)
+                using (RegistryKey sub = rk.CreateSubKey(s.Key))
+                    Restore(sub, s.Value);
+        }
+
+        /// <summary>Runs the body with the add-in key absent, then puts back the key found before (or none).</summary>
+        static void WithAddinKeyRestored(Action body)
+        {
+            // The old key is read before any change so finally can rebuild it; DeleteSubKeyTree
+            // with false does not throw when the key is already gone.
+            KeySnapshot old = null;
+            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(ADDIN_KEY))
+                if (rk != null) old = Snapshot(rk);
+            Registry.LocalMachine.DeleteSubKeyTree(ADDIN_KEY, false);
+            try { body(); }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(ADDIN_KEY, false);
+                if (old != null)
+                    using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(ADDIN_KEY))
+                        Restore(rk, old);
+            }
         }
     }
 }
